The six patient domicile fields (street, civic number, town id, town name, postal code, province) are copied from the source exactly as their string values come. Leading or trailing whitespace, line breaks from indented source documents and runs of inner spaces all go into the output. They even count against the 40-character street cap and the 35-character town cap, so real text can be cut off while padding survives. Every domicile value should be written whitespace-normalized, as XPath normalize-space does, before any length cap applies. Missing fields should still give empty elements.

Today each domicile field is filled by its own six-level search under current. There are five fixed child-element steps, with atomized names 17, 18, 19, 25 and 26, and then a last step that differs per field: 27, 29, 30, 126, 31 and 32. Every step is in namespace name 1. When the last step matches, the code reads Current.Value of the sixth-level iterator. That is the node's string value, meaning all of its descendant text joined together. The value goes to the output untouched, except that the street passes through XsltFunctions.Substring with start 1 and length 40, and the town name with length 35.

The weakness is in that raw Value. Nothing removes the whitespace that a source document commonly carries around or inside a text node. Take a street element written as a line break, four spaces, "Via Roma 12", a line break and two spaces. The current code writes all nineteen characters into indirizzoDomicilioCittadino. The 40-character cap makes this worse, not better. If a 45-character street name comes after six spaces of indentation, Substring keeps the six spaces and only the first 34 characters of the name. The town name has the same problem with its 35-character cap. The civic number, town id, postal code and province have no cap at all, so " 20100 " with surrounding spaces reaches CAPDomicilioCittadino as is, and the receiving side probably expects exactly five digits.

What I want is for every domicile value to pass through normalize-space before anything else happens to it. That means leading and trailing whitespace dropped and inner runs collapsed to a single space. The street and town caps should then apply to that cleaned text. The runtime library already used here provides System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace next to the Substring call the file already makes, so no new dependency is needed.

One obvious approach is to wrap each of the six Current.Value reads in NormalizeSpace and leave everything else alone. That would work, but it keeps six hand-copied searches, each with its own six iterators, found flag and ternary. The rule "every domicile value is normalized" would then exist as six separate call sites. The next field added to the group could easily miss it. The searches really are identical apart from the last name, and the method's own header comment says so. So I would rather have one private lookup that takes runtime, current and the last-step atomized name, runs the six-level search once, and returns the normalized string value or the empty string. The normalization then lives in exactly one place, and the six call sites in WritePatientDomicileAndSasnCard shrink to a single line each.

Pulling the search into a lookup method keeps its behaviour intact. The iterators are still default structs that Create positions. The found flag still stops every nested loop at the first full match, so the value is still that of the first matching node in document order, and later matches are never visited. Create still runs again for each parent at every level, so the search backtracks the same way. Current is still read only when the last MoveNext returned true. Each call declares its own six iterators as locals. That matches the current guarantee that no search disturbs another, and it does so by construction instead of by keeping thirty-six separately named variables in the caller.

With the searches gone from the writer, the thirty-six iterator declarations at the top of WritePatientDomicileAndSasnCard, and the comments explaining how the address iterators are kept apart from the civic ones, no longer describe anything. They go, and the method's header comment instead says where the lookup lives and that values are normalized. The per-field comments that talk about "copied as found" or the substring cap also need a small correction so they describe the normalized value.

The write order and structure of the output stay as they are. Each element is still opened with WriteStartElementLocalName, gets its eight namespace declarations, then StartElementContentUnchecked, its content and WriteEndElement, in the same sequence. The addressOutput, civicOutput and other aliases stay, since each still names the shared output inside the element just opened. I touch none of numTessSasn, socNavigaz, the NA/ND/NE/NX test on tipologia_della_ricetta_siss, or the argument order of the WriteDoctorCodes call.

Here are the two examples with values. Street text of "\n Via Roma 12\n " is nineteen characters. The present code writes it unchanged because it is under 40. The new code writes "Via Roma 12". A postal code node whose string value is " 20100 " is written today with both spaces inside CAPDomicilioCittadino. Afterwards it is "20100". For the 45-character street after six spaces, the present output is six spaces plus 34 characters of the name. The new output is the first 40 characters of the name itself.

There are some edge cases. A node that exists but holds only whitespace now gives an empty element, exactly like a missing node. That seems right, because both mean there is no usable value, and the element is written either way. Text that spans several descendant elements is joined by Value as before. If a child ends with a space and the next begins with a line break, that joint collapses to one space instead of being written raw. Normalization runs before Substring, so the caps count only meaningful characters. A value that is 40 characters after trimming is now kept whole where it was cut before. NormalizeSpace follows the XPath definition, so it probably treats only space, tab, carriage return and line feed as whitespace. A non-breaking space therefore survives, and that is acceptable for this change.

Callers are not affected in their signatures. The class is reached through Stylesheet.Transform with its type, and the tests build an input and read back an XDocument. The only difference they can observe is the content of the six domicile elements when the source values carry extra whitespace. Inputs with already clean values produce byte-for-byte the same elements as today.

The new lookup is a private static method on the same partial class. Its name is not used anywhere else, so it cannot clash with methods in the sibling parts of the class, although I still should check that no other part already defines a method with the same name and parameter list. Its parameters are the XmlQueryRuntime, the current XPathNavigator and an int for the atomized name. That mirrors how runtime.GetAtomizedName is already called everywhere in this method.

A test should pin down several things. Surrounding whitespace and line breaks are stripped from all six domicile elements. Inner runs collapse to a single space. The street cap of 40 and the town cap of 35 apply after trimming, which a padded 45-character street shows. A whitespace-only node yields an empty but present element. The first match in document order still wins when two level-one parents both contain the path. It is also worth asserting that numTessSasn and socNavigaz are unchanged for a padded input, since their values come from already computed strings and not from this lookup.

I also considered normalizing only the postal code and province, where stray spaces most clearly break a fixed-format field. But the street and town are where whitespace already eats into the length caps, and having one rule for the whole domicile group is easier to explain and keep.

@@ -1,60 +1,55 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017 {
     // Methods
+    // Looks up one domicile field below current. The path has six child-element steps: the first
+    // five are the same for every field (names 17, 18, 19, 25, 26) and the last one is fieldName.
+    // Every step uses namespace name 1. Returns the string value of the first matching node in
+    // document order with its whitespace normalized as XPath normalize-space does, or the empty
+    // string when the path finds no node.
+    private static string FindDomicileValue(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, int fieldName) {
+        // The iterators start as default structs and are only usable after Create positions them
+        // on a parent node. Each call has its own set, so one field's search never disturbs another.
+        System.Xml.Xsl.Runtime.ElementContentIterator level1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator level2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator level3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator level4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator level5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator level6 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        // The flag stops every nested loop as soon as one full path matches, so later matches are
+        // never visited.
+        bool found = false;
+        level1.Create(current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
+        while (!found && level1.MoveNext()) {
+            // Create runs again for each parent node, so the search backtracks when a branch has
+            // no child at the next level.
+            level2.Create(level1.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
+            while (!found && level2.MoveNext()) {
+                level3.Create(level2.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
+                while (!found && level3.MoveNext()) {
+                    level4.Create(level3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
+                    while (!found && level4.MoveNext()) {
+                        level5.Create(level4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
+                        while (!found && level5.MoveNext()) {
+                            // Only the sixth step decides success, and level6 stays positioned on
+                            // the match because the loop guards exit at once.
+                            level6.Create(level5.Current, runtime.GetAtomizedName(fieldName), runtime.GetAtomizedName(1));
+                            found = level6.MoveNext();
+                        }
+                    }
+                }
+            }
+        }
+        // Current is read only after a match. Leading and trailing whitespace is dropped and inner
+        // runs collapse to one space, so indentation or line breaks in the source never reach the
+        // output or count against a length cap. A whitespace-only node gives the empty string.
+        return found ? System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(level6.Current.Value) : "";
+    }
     private static void WritePatientDomicileAndSasnCard(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator id_prescrizione, System.Xml.XPath.XPathNavigator tipo_di_prescrizione, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_mw, System.Xml.XPath.XPathNavigator concessa, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_siss, System.Xml.XPath.XPathNavigator tipo_modulo, System.Xml.XPath.XPathNavigator flagRicElettronica, System.Xml.XPath.XPathNavigator tipo_medico_firmatario_impegnativa, System.Xml.XPath.XPathNavigator medico_titolare_cf, System.Xml.XPath.XPathNavigator medico_firmatario_cf, System.Xml.XPath.XPathNavigator tipo_visita, System.Xml.XPath.XPathNavigator urgenza_codice, string numero_tessera, string codice_identificativo_istituzione, System.Xml.XPath.XPathNavigator data_nascita_assistito, System.Xml.XPath.XPathNavigator codice_regione_asl_assistito, System.Xml.XPath.XPathNavigator codice_asl_assistito, System.Xml.XPath.XPathNavigator quesito, System.Xml.XPath.XPathNavigator quesito_diagnostico, System.Xml.XPath.XPathNavigator nota_prescizione, System.Xml.XPath.XPathNavigator codice_motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator oscurata, System.Xml.XPath.XPathNavigator isEsenzionePerPatologia, System.Xml.XPath.XPathNavigator flagEsenzionePatologia, System.Xml.XPath.XPathNavigator codiceEsenzioneConICD9, System.Xml.XPath.XPathNavigator codiceEsenzione) {
         // Writes the domicile elements and the two card/institution elements in a fixed order,
-        // then hands off to WriteDoctorCodes. Each domicile value comes from a path of six child-element steps
-        // below current. The first five steps are the same for all six fields (names 17, 18, 19,
-        // 25, 26); only the last step differs (27, 29, 30, 126, 31, 32). Every step uses namespace
-        // name 1. If a field's path finds no node, its element is still written, but empty.
-        System.Xml.Xsl.Runtime.ElementContentIterator addressLevel1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        // All six iterators per field start as default structs and are only usable after Create
-        // positions them on a parent node. Each field keeps its own set, so the address search
-        // leaves addressLevel6 parked on its match for the read below while the later searches run
-        // on fresh iterators.
-        System.Xml.Xsl.Runtime.ElementContentIterator addressLevel2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator addressLevel3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator addressLevel4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator addressLevel5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator addressLevel6 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        // The civic-number search uses its own six iterators rather than reusing the address ones.
-        // Reusing them would work only because each Create resets an iterator and the address
-        // value has already been read by then.
-        System.Xml.Xsl.Runtime.ElementContentIterator civicLevel1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator civicLevel2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator civicLevel3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator civicLevel4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator civicLevel5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator civicLevel6 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        // The town-id search iterators, with the same six-level shape as above.
-        System.Xml.Xsl.Runtime.ElementContentIterator townIdLevel1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townIdLevel2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townIdLevel3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townIdLevel4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townIdLevel5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townIdLevel6 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        // The town-name search iterators. Only the sixth level searches for a different name from
-        // the others.
-        System.Xml.Xsl.Runtime.ElementContentIterator townLevel1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townLevel2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townLevel3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townLevel4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townLevel5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator townLevel6 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        // The postal-code search iterators, used only inside the CAPDomicilioCittadino element.
-        System.Xml.Xsl.Runtime.ElementContentIterator postCodeLevel1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator postCodeLevel2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator postCodeLevel3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator postCodeLevel4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator postCodeLevel5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator postCodeLevel6 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        // The province search iterators. They are the last set, used for
-        // provinciaDomicilioCittadino.
-        System.Xml.Xsl.Runtime.ElementContentIterator provinceLevel1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator provinceLevel2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator provinceLevel3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator provinceLevel4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator provinceLevel5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator provinceLevel6 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        // then hands off to WriteDoctorCodes. Each domicile value is looked up by FindDomicileValue,
+        // which follows six child-element steps below current: five shared ones (names 17, 18, 19,
+        // 25, 26) and a last one that differs per field (27, 29, 30, 126, 31, 32). Every value is
+        // whitespace-normalized before it is written or truncated. If a field's path finds no node,
+        // its element is still written, but empty.
         // Every element below, and those written by WriteDoctorCodes, go to this same runtime
         // output in call order. The order of the write calls in this method is therefore the order
         // of the sibling elements in the result.
@@ -77,42 +72,13 @@
         // This is the same object as output under another name, so writing through addressOutput
         // still lands inside the open indirizzoDomicilioCittadino element.
         System.Xml.Xsl.Runtime.XmlQueryOutput addressOutput = output;
-        // The flag stops every nested loop as soon as one full path matches. The value written is
-        // therefore that of the first matching node in document order, and later matches are never
-        // visited.
-        bool addressFound = false;
-        // The first step reads the children of current with atomized name 17 in namespace 1. If
-        // there are none, the loops never run and addressFound stays false.
-        addressLevel1.Create(current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-        while (!addressFound && addressLevel1.MoveNext()) {
-            // Create runs again for each level-1 node, so the search backtracks. For example, if
-            // the first level-1 node has no level-2 child, MoveNext fails at once and the search
-            // continues under the second level-1 node.
-            addressLevel2.Create(addressLevel1.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-            while (!addressFound && addressLevel2.MoveNext()) {
-                addressLevel3.Create(addressLevel2.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                while (!addressFound && addressLevel3.MoveNext()) {
-                    addressLevel4.Create(addressLevel3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (!addressFound && addressLevel4.MoveNext()) {
-                        addressLevel5.Create(addressLevel4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (!addressFound && addressLevel5.MoveNext()) {
-                            // Only the sixth step decides success. When MoveNext returns true, the
-                            // loop guards see the flag and exit at once, so addressLevel6 stays
-                            // positioned on the match.
-                            addressLevel6.Create(addressLevel5.Current, runtime.GetAtomizedName(27), runtime.GetAtomizedName(1));
-                            addressFound = addressLevel6.MoveNext();
-                        }
-                    }
-                }
-            }
-        }
-        // Current is read only when addressFound is true, because addressLevel6 is only positioned
-        // in that case. Value is the node's string value, which is all of its descendant text
-        // joined together. With no match the element content becomes the empty string.
-        string addressValue = addressFound ? addressLevel6.Current.Value : "";
-        // XPath substring counts from 1, so start 1 with length 40 keeps the first 40 characters.
-        // A 50-character street becomes its first 40, a 12-character one is unchanged, and an
-        // empty value stays empty.
+        // The street is the first match in document order for last step 27, already
+        // whitespace-normalized. With no match the element content becomes the empty string.
+        string addressValue = FindDomicileValue(runtime, current, 27);
+        // XPath substring counts from 1, so start 1 with length 40 keeps the first 40 characters
+        // of the normalized street. A 50-character street becomes its first 40, a 12-character one
+        // is unchanged, and an empty value stays empty. Surrounding whitespace no longer counts
+        // against the cap.
         addressOutput.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.Substring(addressValue, 1d, 40d));
         // The address element must be closed before the next start call, otherwise
         // civicoDomicilioCittadino would be nested inside it instead of following it.
@@ -132,30 +98,9 @@
         // This alias has the same meaning as addressOutput: it is the shared output, now inside
         // civicoDomicilioCittadino.
         System.Xml.Xsl.Runtime.XmlQueryOutput civicOutput = output;
-        // Each field has its own found flag, so a match or a miss on the address has no effect on
-        // this search.
-        bool civicFound = false;
-        civicLevel1.Create(current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-        while (!civicFound && civicLevel1.MoveNext()) {
-            civicLevel2.Create(civicLevel1.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-            while (!civicFound && civicLevel2.MoveNext()) {
-                civicLevel3.Create(civicLevel2.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                while (!civicFound && civicLevel3.MoveNext()) {
-                    civicLevel4.Create(civicLevel3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (!civicFound && civicLevel4.MoveNext()) {
-                        civicLevel5.Create(civicLevel4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (!civicFound && civicLevel5.MoveNext()) {
-                            // Name 29 is the only step that differs from the address path.
-                            civicLevel6.Create(civicLevel5.Current, runtime.GetAtomizedName(29), runtime.GetAtomizedName(1));
-                            civicFound = civicLevel6.MoveNext();
-                        }
-                    }
-                }
-            }
-        }
-        // Unlike the address and town name, the civic number is written at full length with no
-        // substring limit.
-        civicOutput.WriteStringUnchecked(civicFound ? civicLevel6.Current.Value : "");
+        // Name 29 is the only step that differs from the address path. Unlike the address and
+        // town name, the normalized civic number is written at full length with no substring limit.
+        civicOutput.WriteStringUnchecked(FindDomicileValue(runtime, current, 29));
         output.WriteEndElement();
         // The town identifier element follows the civic number, and the order of these calls sets
         // the sibling order in the output.
@@ -171,29 +116,9 @@
         output.StartElementContentUnchecked();
         // The shared output once more, now writing into idComuneDomicilioCittadino.
         System.Xml.Xsl.Runtime.XmlQueryOutput townIdOutput = output;
-        bool townIdFound = false;
-        townIdLevel1.Create(current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-        while (!townIdFound && townIdLevel1.MoveNext()) {
-            townIdLevel2.Create(townIdLevel1.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-            while (!townIdFound && townIdLevel2.MoveNext()) {
-                townIdLevel3.Create(townIdLevel2.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                while (!townIdFound && townIdLevel3.MoveNext()) {
-                    townIdLevel4.Create(townIdLevel3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (!townIdFound && townIdLevel4.MoveNext()) {
-                        townIdLevel5.Create(townIdLevel4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (!townIdFound && townIdLevel5.MoveNext()) {
-                            // Name 30 is the last step here. Everything else in the path matches
-                            // the other fields.
-                            townIdLevel6.Create(townIdLevel5.Current, runtime.GetAtomizedName(30), runtime.GetAtomizedName(1));
-                            townIdFound = townIdLevel6.MoveNext();
-                        }
-                    }
-                }
-            }
-        }
-        // The town identifier is written untruncated, or as an empty string when the path has no
-        // match.
-        townIdOutput.WriteStringUnchecked(townIdFound ? townIdLevel6.Current.Value : "");
+        // Name 30 is the last step here. The normalized town identifier is written untruncated, or
+        // as an empty string when the path has no match.
+        townIdOutput.WriteStringUnchecked(FindDomicileValue(runtime, current, 30));
         output.WriteEndElement();
         // The town name element follows the identifier.
         output.WriteStartElementLocalName("comuneDomicilioCittadino");
@@ -208,32 +133,12 @@
         output.StartElementContentUnchecked();
         // The shared output, now inside comuneDomicilioCittadino.
         System.Xml.Xsl.Runtime.XmlQueryOutput townOutput = output;
-        bool townFound = false;
-        townLevel1.Create(current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-        while (!townFound && townLevel1.MoveNext()) {
-            townLevel2.Create(townLevel1.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-            while (!townFound && townLevel2.MoveNext()) {
-                townLevel3.Create(townLevel2.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                while (!townFound && townLevel3.MoveNext()) {
-                    townLevel4.Create(townLevel3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (!townFound && townLevel4.MoveNext()) {
-                        townLevel5.Create(townLevel4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (!townFound && townLevel5.MoveNext()) {
-                            // The last step uses name 126. It is the only field whose final name
-                            // is outside the 27 to 32 group used by the other five.
-                            townLevel6.Create(townLevel5.Current, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
-                            townFound = townLevel6.MoveNext();
-                        }
-                    }
-                }
-            }
-        }
-        // Here too Current is read only after a successful match, and a miss gives an empty
-        // string.
-        string townValue = townFound ? townLevel6.Current.Value : "";
-        // The town name is capped at 35 characters, starting from the first. For example, a
-        // 40-character name is written as its first 35, and anything of 35 or fewer is written
-        // whole.
+        // The last step uses name 126. It is the only field whose final name is outside the 27 to
+        // 32 group used by the other five. A miss gives an empty string.
+        string townValue = FindDomicileValue(runtime, current, 126);
+        // The normalized town name is capped at 35 characters, starting from the first. For
+        // example, a 40-character name is written as its first 35, and anything of 35 or fewer is
+        // written whole.
         townOutput.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.Substring(townValue, 1d, 35d));
         output.WriteEndElement();
         // The postal code element follows the town name.
@@ -249,27 +154,9 @@
         output.StartElementContentUnchecked();
         // The shared output, now inside CAPDomicilioCittadino.
         System.Xml.Xsl.Runtime.XmlQueryOutput postCodeOutput = output;
-        bool postCodeFound = false;
-        postCodeLevel1.Create(current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-        while (!postCodeFound && postCodeLevel1.MoveNext()) {
-            postCodeLevel2.Create(postCodeLevel1.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-            while (!postCodeFound && postCodeLevel2.MoveNext()) {
-                postCodeLevel3.Create(postCodeLevel2.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                while (!postCodeFound && postCodeLevel3.MoveNext()) {
-                    postCodeLevel4.Create(postCodeLevel3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (!postCodeFound && postCodeLevel4.MoveNext()) {
-                        postCodeLevel5.Create(postCodeLevel4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (!postCodeFound && postCodeLevel5.MoveNext()) {
-                            // The last step for the postal code uses name 31.
-                            postCodeLevel6.Create(postCodeLevel5.Current, runtime.GetAtomizedName(31), runtime.GetAtomizedName(1));
-                            postCodeFound = postCodeLevel6.MoveNext();
-                        }
-                    }
-                }
-            }
-        }
-        // The postal code is copied as found, with no length limit and no check of its format.
-        postCodeOutput.WriteStringUnchecked(postCodeFound ? postCodeLevel6.Current.Value : "");
+        // The last step for the postal code uses name 31. The normalized value is written with no
+        // length limit and no check of its format.
+        postCodeOutput.WriteStringUnchecked(FindDomicileValue(runtime, current, 31));
         output.WriteEndElement();
         // The province element is the last of the domicile group.
         output.WriteStartElementLocalName("provinciaDomicilioCittadino");
@@ -284,28 +171,9 @@
         output.StartElementContentUnchecked();
         // The shared output, now inside provinciaDomicilioCittadino.
         System.Xml.Xsl.Runtime.XmlQueryOutput provinceOutput = output;
-        bool provinceFound = false;
-        provinceLevel1.Create(current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-        while (!provinceFound && provinceLevel1.MoveNext()) {
-            provinceLevel2.Create(provinceLevel1.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-            while (!provinceFound && provinceLevel2.MoveNext()) {
-                provinceLevel3.Create(provinceLevel2.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                while (!provinceFound && provinceLevel3.MoveNext()) {
-                    provinceLevel4.Create(provinceLevel3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (!provinceFound && provinceLevel4.MoveNext()) {
-                        provinceLevel5.Create(provinceLevel4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (!provinceFound && provinceLevel5.MoveNext()) {
-                            // The last step for the province uses name 32.
-                            provinceLevel6.Create(provinceLevel5.Current, runtime.GetAtomizedName(32), runtime.GetAtomizedName(1));
-                            provinceFound = provinceLevel6.MoveNext();
-                        }
-                    }
-                }
-            }
-        }
-        // The province is copied untruncated. Like every domicile field, it gets an empty element
-        // when no node matches.
-        provinceOutput.WriteStringUnchecked(provinceFound ? provinceLevel6.Current.Value : "");
+        // The last step for the province uses name 32. The normalized province is written
+        // untruncated. Like every domicile field, it gets an empty element when no node matches.
+        provinceOutput.WriteStringUnchecked(FindDomicileValue(runtime, current, 32));
         output.WriteEndElement();
         // numTessSasn is always opened and closed, so it is present even when it has no content.
         output.WriteStartElementLocalName("numTessSasn");
